Passing in the hot potato minigame is too easy to abuse. A player who keeps A held down seems to pass or grab the bomb again on every frame, so the bomb can flicker between two nearby players. A player who has just given the bomb away can also take it straight back. Passing should respond to each new press of A, not to a held button. After each pass there should be a short pause before the bomb can move again. The player who just gave it up should not be able to get it back at once. Both times should be adjustable in the inspector.

Each frame, Update walks every player in index order and looks at `minigameControl_a`. The holder who has it set passes the bomb to the nearest other player within `maxDistanceToPass`. Any non-holder who has it set and stands that close takes the bomb. Nothing records whether A was already down on the previous frame, and nothing limits how often the bomb can change hands. The flag is probably a held-button state rather than a one-frame press. If so, keeping A held counts again on every frame.

Take two players where index 0 holds the bomb and index 1 stands two units away, with `maxDistanceToPass` set to, say, 3. If player 0 holds A, the bomb goes to player 1 on the first frame. On the next frame player 0 is a non-holder with A set and in range, so it steals the bomb back. On the frame after that it passes again. The bomb and the speed boost swap on every frame. If both players hold A, player 0 passes to 1 and then, later in the same loop, player 1 is now the holder and passes straight back to 0. The bomb ends every frame where it started, and the holder can never get rid of it. Neither outcome is a fair round.

Three rules fix this, and all three are about when the bomb may change hands. The first rule is that only the frame on which A goes down counts. I keep a bool per player index in `previousControlA`. Each iteration computes `pressedA` from the current value and the stored one, then stores the current value. I store it before any other check, including the cooldown check. That way a press held through the cooldown does not fire the moment the cooldown ends. If `minigameControl_a` turns out to be a one-frame press already, the edge test still passes it through unchanged, so this is safe either way.

The second rule is a short pause after any pass, set by a public `passCooldown` with a default of 0.5 seconds. A press only counts while `timeUntilNextPass` is at or below zero, and `passBomb` resets the timer. A side effect is that, with a nonzero cooldown, the first accepted pass in a frame now stands and later presses in that frame are ignored. The old comment said a later player overrides an earlier pass. That is still true only when the cooldown is set to zero, so I reword the comment to match.

The third rule stops the outgoing holder from getting the bomb straight back. A public `noTagBackTime` sets how long, with a default of 1 second. `passBomb` records the outgoing holder in `previousHolderID` and starts `noTagBackRemaining`. A small `canReceiveBomb` helper answers whether an index may take the bomb now. It returns false for the current holder, and false for the previous holder while that window runs. Both the nearest-player search and the steal branch call it, so the rule lives in one place and the two branches cannot drift apart.

I considered enforcing just a cooldown and skipping the tag-back rule. A cooldown alone only slows the ping-pong down: after 0.5 seconds the same two players can trade again. I also considered checking `previousHolderID` inline in both branches. A shared helper is clearer, and the holder test in the search already had to change anyway.

Both timers count down at the top of Update, before the pass loop. That way a pass at the end of one cooldown is judged against the time that has actually passed this frame. Negative values are harmless because every comparison is against zero.

The first pick in Awake also goes through `passBomb`. Before it runs, `playerHoldingID` holds its default of 0. Without a fix, player 0 would be treated as the previous holder and barred for a second for no reason. So Awake sets `playerHoldingID` to -1 first, and `passBomb` only starts the tag-back window when the outgoing ID is zero or more. The initial pick does start the pass cooldown. That gives a half-second grace at spawn in which nobody can snatch the bomb, which seems right. Awake also seeds `previousControlA` with the current button state, so a button already down when the bomb appears does not count as a fresh press.

Excluding the previous holder exposes an old weakness in the search. `closestPlayerBeingHeld` starts at 0 and `distance` starts at 100. If every other player is skipped, for example when only two remain and the other one is barred, the index stays 0. If `maxDistanceToPass` were 100 or more, the bomb would go to index 0, which could be the holder or the barred player. I start the index at -1 instead and require it to be set before passing. With only two players, the holder simply cannot pass during the tag-back window, which is the intended rule.

Back to the example, with the defaults. Player 0 holds A. On the first frame the edge fires and the bomb goes to player 1. The cooldown becomes 0.5 seconds and player 0 is barred for 1 second. Player 0's held button does nothing more, because there is no new edge. Even if player 0 taps A again inside that second, `canReceiveBomb(0)` is false. If both players hold A, player 0's press passes to 1. Player 1's press in the same loop meets the fresh cooldown and is ignored, so the bomb stays with player 1.

Some edge cases come from the settings. If `noTagBackTime` is shorter than `passCooldown`, the tag-back rule never matters, because no pass can happen while it runs. With both times at zero, only the edge detection remains, and same-frame ordering behaves as before. Players are still indexed by their position in `playerList`, which is fixed in Awake. That is why `previousControlA` is sized and indexed the same way.

The new public fields carry initial values. The bomb built in code by the example prefab setup therefore gets the defaults, and serialized instances that lack the fields probably pick them up from the initialisers as well. Nothing else about the class's surface changes. `timeRemaining`, the beep and the elimination path stay exactly as they are.

A test should cover the following. With the bomb found in a running game and A held continuously by the holder, the bomb moves exactly once. A second press by the receiver inside `passCooldown` leaves the bomb where it is. A press by the previous holder inside `noTagBackTime` does not take the bomb back, even in range. With two players and the other barred, the holder's pass does nothing. After both windows expire, a fresh press passes normally.

@@ -21,6 +21,15 @@
     public Vector3 bombOffset;
     public float speedBoostWhenHoldingBomb;
     public float maxDistanceToPass;
+    // Minimum time after any pass before the bomb can change hands again.
+    public float passCooldown = 0.5f;
+    // How long the player who just gave up the bomb cannot receive it back.
+    public float noTagBackTime = 1f;
+
+    float timeUntilNextPass;
+    float noTagBackRemaining;
+    int previousHolderID = -1;
+    bool[] previousControlA;
 
     void Awake()
     {
@@ -30,11 +39,16 @@
 
         playerCount = playerList.Length;
         playerScriptList = new script_playerController_minigame[playerList.Length];
+        previousControlA = new bool[playerList.Length];
         for(int i = 0; i < playerList.Length; i++)
         {
             playerScriptList[i] = playerList[i].GetComponent<script_playerController_minigame>();
+            // A button already down when the bomb spawns does not count as a fresh press.
+            previousControlA[i] = playerScriptList[i].minigameControl_a;
         }
 
+        // No one held the bomb before this first pick, so no one is barred from a tag-back.
+        playerHoldingID = -1;
         // The int overload of Random.Range excludes the max, giving any index from 0 to Length-1.
         passBomb(Random.Range(0, playerList.Length));
     }
@@ -45,22 +59,32 @@
         transform.position = playerHolding.transform.position + bombOffset;
 
 
+        // Pass timers tick down before any pass is considered this frame.
+        timeUntilNextPass -= Time.deltaTime;
+        noTagBackRemaining -= Time.deltaTime;
+
         //Pass Bomb
         for(int i = 0; i < playerCount; i++)
         {
-            // Players are checked in index order, so a later player pressing A in the same frame
-            // overrides an earlier pass.
-            if(playerScriptList[i].minigameControl_a == true)
+            // Only the frame A goes down counts, so holding A does not pass the bomb every frame.
+            bool currentA = playerScriptList[i].minigameControl_a;
+            bool pressedA = currentA && !previousControlA[i];
+            previousControlA[i] = currentA;
+
+            // Presses are ignored while the pass cooldown runs. Players are checked in index
+            // order, so with a cooldown set the first accepted pass in a frame stands.
+            if(pressedA == true && timeUntilNextPass <= 0)
             {
                 if(i == playerHoldingID) //Pass Bomb To Closet Player On A
                 {
-                    // A player 100 or more units away is never picked as the closest.
+                    // A player 100 or more units away is never picked as the closest. -1 means no
+                    // player may receive the bomb.
                     float distance = 100f;
-                    int closestPlayerBeingHeld = 0;
+                    int closestPlayerBeingHeld = -1;
         
                     for(int x = 0; x < playerCount; x++)
                     {
-                        if(x != playerHoldingID)
+                        if(canReceiveBomb(x))
                         {
                             if(Vector3.Distance(playerHolding.transform.position, playerList[x].transform.position) < distance)
                             {
@@ -70,15 +94,16 @@
                         }
                     }
                     // Passes only when the nearest other player is within maxDistanceToPass.
-                    if(distance <= maxDistanceToPass)
+                    if(closestPlayerBeingHeld != -1 && distance <= maxDistanceToPass)
                     {
                         passBomb(closestPlayerBeingHeld);
                     }
                 }
                 else
                 {
-                    // A non-holder pressing A takes the bomb when close enough.
-                    if(Vector3.Distance(playerList[i].transform.position, playerHolding.transform.position) <= maxDistanceToPass)
+                    // A non-holder pressing A takes the bomb when close enough, unless they just
+                    // gave it up and the no-tag-back window is still running.
+                    if(canReceiveBomb(i) && Vector3.Distance(playerList[i].transform.position, playerHolding.transform.position) <= maxDistanceToPass)
                         passBomb(i);
                 }
             }
@@ -108,6 +133,11 @@
 
     void passBomb(int playerID)
     {
+        // The outgoing holder (-1 for the first pick) is barred from getting it straight back.
+        previousHolderID = playerHoldingID;
+        noTagBackRemaining = previousHolderID >= 0 ? noTagBackTime : 0f;
+        timeUntilNextPass = passCooldown;
+
         playerHoldingID = playerID;
         playerHolding = playerList[playerID];
 
@@ -119,4 +149,15 @@
 
         playerScriptList[playerHoldingID].access_speedBoost = speedBoostWhenHoldingBomb;
     }
+
+    // True when the player at this index may be handed the bomb right now: never the current
+    // holder, and not the previous holder while the no-tag-back window runs.
+    bool canReceiveBomb(int index)
+    {
+        if(index == playerHoldingID)
+            return false;
+        if(index == previousHolderID && noTagBackRemaining > 0)
+            return false;
+        return true;
+    }
 }
